The BreakOut key state only knows which keys are down at the moment someone asks. If a player taps a key and lets go before the next query, the tap leaves no trace, and a query cannot tell a fresh press from a key that is simply still held. For one-off actions such as firing, that loses input. Please let game code find out, once per press, that a key has gone down since it last asked, for one player or for any player. A held key must count once, resetting must forget pending presses, and existing queries must keep their answers.

The class keeps one bool per key and slot, and SetKey overwrites it with whatever the latest event says. GetKeyPressed hands that bool straight back. That is right for steering, where the question is whether Left is down now, but it is a snapshot: anything that happened and was undone between two snapshots is gone.

The screen code polls these queries: it asks for Left and Right to set the bat speed, and for Fire both per bat and for any player when it is ready to start. The game code forwards presses and releases separately. Probably those events arrive independently of the polling rhythm, so a quick tap can fall entirely between two polls. For a bat move that costs little; for a shot or a serve the player sees nothing happen at all.

Take two players and slot 1. Fire goes down, Fire goes up, then the screen asks. Under the present lines mbKeyDown for Fire becomes true, then false, and GetKeyPressed returns false. With a remembered press next to it, mbKeyDown still ends at false and GetKeyPressed still says false, but TakeKeyHit for Fire and slot 1 returns true, and a second call returns false. The tap survives and is delivered exactly once.

The other half of the need is the held key. If the game code passes on repeated key-down events while a key is held, which it may well do, every one of them reaches SetKey with true. Remembering a press on each would turn one long hold into a stream of hits. So the record is made only when the key was up before: Set compares the incoming value with mbKeyDown first and only then stores it. Down, down, down with one take in between gives true once and false after that, until a release and a new press.

I considered making GetKeyPressed itself sticky, so that it stays true until read. That would reach the existing callers at once, but it would change what they get: a released key would still move the bat for one more poll, and a query would acquire a side effect its name does not suggest. Separate methods with Take in the name make the consuming visible, and leave the present queries answering as they do now. The screen code can move its one-off actions over when it wants to; nothing forces it.

A counter instead of a bool would report two taps between two queries as two hits. I do not think the game wants that: a backlog of shots released one per poll would feel like lag. One pending press per key and slot is enough, and two quick taps merging into one is a limit I accept.

The single-player case needs some care. There the key is written to both slots, so one physical press leaves a record in each. For the per-slot query that is what I want: code that polls for position 0 and code that polls for position 1 each see the press once, just as both see the key held today. If taking from one slot emptied the other as well, whichever bat was asked first would swallow the press.

For the any-player query the same duplication is a trap. A loop that stopped at the first slot with a hit would leave the copy in the other slot, and the next call would report the same press again. With one player and a single tap of Fire, such a loop answers true, true, false. TakeKeyHitOfAnyPlayer therefore always visits both slots and takes from each, which gives true, false. The price is that two players pressing the same key between two calls count as one, which suits a question about any player.

Because taking consumes, the two new queries compete for the same record. If a screen uses the any-player form for a key, a later per-slot call finds nothing for that press. I put this in the comment on the any-player method, since it is the sort of thing a caller would otherwise discover the hard way. A press nobody asks about also stays pending, however old it gets, so a caller that starts asking late may first want to call Clear or take and ignore the result.

Clear has to wipe the new array along with mbKeyDown, otherwise a press from before the reset would fire an action afterwards. One consequence follows: after Clear the key counts as up, so if a key is physically held and another press event arrives for it, that event is a new hit. That is consistent with what Clear already does to the held state, and I leave it so.

The work itself sits in cKeysOfPlayer. Set and TakeHit belong there because they keep two arrays of one slot consistent, and both branches of SetKey then call the same method instead of writing the array directly. The new array is sized by miKEY_COUNT like the existing one, so the comments that speak of a single array per player or slot need to speak of several. I leave cPlayers out of the signatures of the new queries, since GetKeyPressed takes it without reading it and there is nothing here for it to decide.

A test should pin down the tap that is released before the query, with the held query false and the hit true once. It should send repeated presses without a release and expect a single hit, then a release and a press and expect another. With miNPlayer at 1 it should check that one press gives one hit per slot, and that the any-player form gives one in total. With two players, a press for slot 0 must leave slot 1 without a hit. Finally, a press followed by Clear must yield nothing from either form.

@@ -1,8 +1,9 @@
 /*
  * Records which of five keys are held down for each of two player slots. Press and release events
  * go through SetKey. With a single player, SetKey writes both slots, so code reading either slot
- * sees the same keys. Queries can read one slot or ask whether any slot has the key down, and
- * Clear resets everything.
+ * sees the same keys. Queries can read one slot or ask whether any slot has the key down. Each
+ * press is also remembered until it is taken, so a key tapped between two queries is not lost.
+ * Clear resets everything, remembered presses included.
  */
 namespace Vok.Core.Training.BreakOut
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Must equal the number of nKey members, because the enum values index each player's bool
-        /// array.
+        /// arrays.
         /// </summary>
         internal const int miKEY_COUNT = 5;
 
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// True if the key went down in this slot since the last take, even if it is up again by
+        /// now. The press is taken by the call, so each press is reported once and a held key does
+        /// not repeat. With a single player, each slot holds its own record of the press.
+        /// </summary>
+        internal bool TakeKeyHit(cKeys.nKey veKey, int viPlayer)
+        {
+            return this.mKeysOfPlayer[viPlayer].TakeHit(veKey);
+        }
+
+        /// <summary>
         /// With miNPlayer == 1 the key is written to both slots no matter which slot is given, so
         /// single-player keys work for either position. With any other count, only the given slot
         /// changes.
@@ -57,12 +68,12 @@
                 // Bei nur einem Spieler wirkt die Taste für beide Positionen.
                 for (int viPlayer_i = 0; viPlayer_i < 2; viPlayer_i++)
                 {
-                    this.mKeysOfPlayer[viPlayer_i].mbKeyDown[(int)veKey] = vbValue;
+                    this.mKeysOfPlayer[viPlayer_i].Set(veKey, vbValue);
                 }
             }
             else
             {
-                this.mKeysOfPlayer[viPlayer].mbKeyDown[(int)veKey] = vbValue;
+                this.mKeysOfPlayer[viPlayer].Set(veKey, vbValue);
             }
         }
 
@@ -85,6 +96,26 @@
             return vbRetVal;
         }
 
+        /// <summary>
+        /// Like TakeKeyHit, but for both slots together. The loop must not stop at the first match:
+        /// a single player's press is recorded in both slots and would be reported twice. A press
+        /// taken here is no longer available to TakeKeyHit.
+        /// </summary>
+        internal bool TakeKeyHitOfAnyPlayer(cKeys.nKey veKey)
+        {
+            bool vbHit = false;
+
+            for (int viPlayer = 0; viPlayer < 2; viPlayer++)
+            {
+                if (this.mKeysOfPlayer[viPlayer].TakeHit(veKey))
+                {
+                    vbHit = true;
+                }
+            }
+
+            return vbHit;
+        }
+
         internal void Clear()
         {
             for (int viPlayer = 0; viPlayer < 2; viPlayer++)
@@ -94,7 +125,7 @@
         }
 
         /// <summary>
-        /// The enum values 0 to 4 index each slot's array, so their order and count must match
+        /// The enum values 0 to 4 index each slot's arrays, so their order and count must match
         /// miKEY_COUNT.
         /// </summary>
         internal enum nKey
@@ -113,10 +144,38 @@
                 for (int viKey = 0; viKey < cKeys.miKEY_COUNT; viKey++)
                 {
                     this.mbKeyDown[viKey] = false;
+                    this.mbKeyHit[viKey] = false;
                 }
             }
 
+            /// <summary>
+            /// Only the change from up to down counts as a hit, so repeated press events of a held
+            /// key add nothing.
+            /// </summary>
+            internal void Set(cKeys.nKey veKey, bool vbValue)
+            {
+                if (vbValue && !this.mbKeyDown[(int)veKey])
+                {
+                    this.mbKeyHit[(int)veKey] = true;
+                }
+
+                this.mbKeyDown[(int)veKey] = vbValue;
+            }
+
+            internal bool TakeHit(cKeys.nKey veKey)
+            {
+                bool vbHit = this.mbKeyHit[(int)veKey];
+                this.mbKeyHit[(int)veKey] = false;
+
+                return vbHit;
+            }
+
             internal bool[] mbKeyDown = new bool[miKEY_COUNT];
+
+            /// <summary>
+            /// Presses not taken yet. A release leaves them in place.
+            /// </summary>
+            private bool[] mbKeyHit = new bool[miKEY_COUNT];
         }
     }
 }
